A monthly report with many publishers comes out as one page stretched taller than A4, so it has to be shrunk or cut off when printed. Reports should stay on A4 portrait sheets and continue on further sheets when the rows do not fit. Each sheet should repeat the report title and table header, and a report of several sheets should number them in Polish. The year and month inputs belong on the first sheet only, the legend at the end next to at least one row. Field names and row numbering must not change, and reports that already fit should look as they do today.

The layout today has a single page. `Write` adds one A4 portrait page, works out `footerY` from `file.Rows.Count * 18`, and takes the baseline of the last legend line as `contentBottom`. If that plus a 28-point margin exceeds the page height, it raises `page.Height` to fit. Nothing is lost on screen, but the result is no longer A4, and a printer has to scale it down or clip it.

The threshold is easy to work out. The table starts at 62, its header is 20 high, the gap to the legend is 16, and the last of four legend lines sits 11 + 30 below the legend heading. So `contentBottom` is 139 plus 18 per row. A4 is about 842 points high, which leaves 814 above the margin. That allows 37 rows, and the 38th makes the page grow. A congregation can plausibly have more publishers than that, so this isn't a remote corner.

The number 28 has two jobs here, the side margin and the bottom margin. I want the bottom one as a named value, along with the row height, header height and legend measures, because the page planner and the drawing code must agree on them exactly. If the planner assumed 18 and the drawing used something else, rows would slide into the margin without any error. Constants at the top of the class keep both sides on the same figures.

I considered shrinking the rows to squeeze everything onto one sheet. That only moves the limit, and the check boxes are 11 points inside an 18-point row, so there is little to take away before they become hard to tick. Scaling the whole page down is what the printer does already. Continuing on more sheets is the only option that holds for any row count.

The decision about which rows go where should come before any drawing, because the page number needs the total and the legend must know whether it fits. So I plan slices first: each holds a first row, a row count and a table top. The planner asks whether all remaining rows plus the legend fit in the space left on the sheet. If they do, that sheet is the last one. The comparison is the same inequality as the present `contentBottom + 28 > page.Height.Point` test turned around, so the 37-row limit for a single sheet stays where it is.

If they don't fit, the sheet takes as many whole rows as it can, but never the last remaining one. Without that restriction, 40 rows would fill the first sheet and leave the second with an empty table header above a legend. Holding one row back means the legend always follows at least one publisher. It also guarantees progress: with zero or one row remaining the legend fits easily, so the branch that fills a sheet is only reached with enough rows left to take at least one.

Take 45 rows. Today `contentBottom` is 139 + 810 = 949, and the page becomes 977 points high. Under the new plan the first sheet has 842 - 28 - 62 - 20 = 732 points for rows. All 45 rows plus the 57-point legend block need 867, so the sheet takes 40 rows. The second sheet starts its table at 40 and holds the other five, and its legend heading sits at 40 + 20 + 90 + 16 = 166. Both sheets remain A4.

With 38 rows, today's page grows to 851 points, only slightly over. The new plan puts 37 rows on the first sheet and one on the second, with the legend beneath it. A lone row looks a little sparse, but balancing the sheets would add rules for purely cosmetic gain, so I accept it. With no rows at all, the planner returns one slice with a row count of zero, and the sheet still shows the header and legend, as it does now.

Row numbering needs the most care. The field names are built from `rowNum`, and the hidden `id` and `nazwa` fields tie each row to its publisher. If the number restarted on each sheet, two publishers would share the same names. I therefore derive `rowNum` from the slice's first row plus the position on the sheet, and fetch the row from that number. The 41st publisher is still row 41 even at the top of the second sheet. Whatever reads the report back probably looks fields up by name, so this is the part that must not drift.

The same reasoning applies to `rok` and `miesiac`. Repeating those boxes on every sheet would either create two fields with the same name or require parent fields with several widgets, which is a different form structure. I draw them on the first sheet only. Since they are no longer needed further down, the table can begin higher on later sheets, at 40 instead of 62. The title is still drawn at its usual position on every sheet, so a loose page can be identified.

Sheet numbers go in the bottom margin, centred, as "Strona 1 z 2". I avoid the top right corner because the header title has no fixed length and could run into it. The bottom margin is always clear, since the planner never lets rows or legend pass it. A one-sheet report gets no number, so its drawn content stays as it is.

The form code also assumes one page. It fetches that page's `/Annots` and points every widget's `/P` at it. With several sheets, a widget must be listed by the page it sits on, or a viewer would show it on the wrong sheet or not at all. I split the work: one method adds the widgets for a single page, and the form method creates the shared fonts and the single `/Fields` array, calls the first for every page, and then writes the catalog entry. There is still one form in the document, and the fields appear in the same order because the pages are visited in order.

The coordinate conversion has a timing rule that I have to keep. `ToPdf` needs a live `XGraphics`, so each sheet gets its own, opened inside the loop and disposed at the end of each pass. All the rectangles have been converted by the time the form is built after the loop. The legend step skips every sheet but the last with `continue`, which still disposes the drawing surface. The page height is no longer altered, so nothing can change it between planning and conversion.

The caller in the export service passes a path, the report and a password, and that signature stays untouched, with encryption still applied after the form is built. Tests should pin 37 rows to one A4 page, 38 and 45 rows to two, and a large count such as 100 to pages that all keep the A4 height. For 45 rows I would also check that field names are unique, that rows 40 and 41 carry the right hidden keys, that each widget's `/P` matches the page whose `/Annots` lists it, and that `rok` and `miesiac` occur once, on the first page.

@@ -1,6 +1,7 @@
 /*
- * Lays out a one-page monthly report with PdfSharp drawing calls and turns each input box into an
- * AcroForm field whose value can be read back later. Write draws the static parts (title, year and
+ * Lays out a monthly report on one or more A4 pages with PdfSharp drawing calls and turns each input
+ * box into an AcroForm field whose value can be read back later. PlanPages first decides which rows
+ * go on which page. Write then draws the static parts (title, year and
  * month labels, table grid, legend) and, for every cell that takes input, adds a FieldSpec holding
  * its name, kind and rectangle. The rectangle is converted to PDF page coordinates while the
  * XGraphics is still open. Once drawing ends, BuildAcroForm turns those specs into widget
@@ -25,6 +26,21 @@
 /// </summary>
 public static class MonthlyReportPdfWriter
 {
+    // Page layout is in top-left world points. The title baseline is at 26 on every page; the year
+    // and month row is on the first page only, so the table starts higher on the pages after it.
+    private const double PeriodY = 38;
+    private const double FirstTableTop = PeriodY + 24;
+    private const double NextTableTop = 40;
+    private const double HeaderHeight = 20;
+    private const double RowHeight = 18;
+    private const double BottomMargin = 28;
+
+    // Distances from the table to the legend heading, from there to its first line, and between
+    // the lines.
+    private const double LegendGap = 16;
+    private const double LegendFirstLine = 11;
+    private const double LegendLineHeight = 10;
+
     /// <summary>
     /// Runs before any member is used, so the font resolver is in place before Write creates its
     /// first XFont.
@@ -43,16 +59,7 @@
         using var document = new PdfDocument();
         document.Info.Title = file.HeaderTitle;
 
-        var page = document.AddPage();
-        page.Size = PageSize.A4;
-        page.Orientation = PageOrientation.Portrait;
-        const double labelY = 38;
-        // Page layout is in top-left world points: the title baseline is at 26, the year and month
-        // row at 38, and the table header starts at 62.
-        const double tableTop = labelY + 24;
-        // Everything sits on one page with no page break; a long Rows list makes that page
-        // taller than A4 so the table and legend still fit, with the 28pt side margin below.
-        var footerY = tableTop + 20 + file.Rows.Count * 18 + 16;
+        var firstPage = AddPortraitPage(document);
         var legend = new[]
         {
             "Uczestniczył — zaznacz, jeśli uczestniczył w służbie (brak zaznaczenia i brak godzin = brak sprawozdania).",
@@ -60,15 +67,10 @@
             "Godziny — tylko pionierzy i pionierzy pomocniczy.",
             "[PS] przy pogrubionym nazwisku — pionier stały.",
         };
-        // The last legend line's baseline; with four legend lines and footerY 818 this is 818 + 11
-        // + 30 = 859, so the page grows to 887pt.
-        var contentBottom = footerY + 11 + (legend.Length - 1) * 10;
-        if (contentBottom + 28 > page.Height.Point)
-        {
-            // The height must be final before XGraphics.FromPdfPage, because the world-to-page
-            // conversion in ToPdf depends on it.
-            page.Height = XUnit.FromPoint(contentBottom + 28);
-        }
+        // Measured from the bottom of the last row to the last legend line's baseline; with four
+        // legend lines this is 16 + 11 + 30 = 57.
+        var legendHeight = LegendGap + LegendFirstLine + (legend.Length - 1) * LegendLineHeight;
+        var slices = PlanPages(file.Rows.Count, firstPage.Height.Point, legendHeight);
 
         var titleFont = new XFont("Arial", 12, XFontStyleEx.Bold);
         var labelFont = new XFont("Arial", 8.5, XFontStyleEx.Bold);
@@ -91,56 +93,51 @@
             ("Godziny", 46.0, "text", "godz"),
             ("Uwagi", 172.0, "text", "uwaga"),
         };
-        var months = MonthlyReportColumns.MonthNames;
-        // DefaultMonthOrdinal is used directly as an index, so a value outside the MonthNames
-        // range throws here.
-        var defaultMonth = months[file.DefaultMonthOrdinal];
-        var specs = new List<FieldSpec>();
-
-        using (var gfx = XGraphics.FromPdfPage(page))
-        {
+        var pages = new List<(PdfPage Page, List<FieldSpec> Specs)>();
+
+        for (var p = 0; p < slices.Count; p++)
+        {
+            var slice = slices[p];
+            var page = p == 0 ? firstPage : AddPortraitPage(document);
+            var specs = new List<FieldSpec>();
+            pages.Add((page, specs));
+
+            using var gfx = XGraphics.FromPdfPage(page);
             gfx.DrawString(file.HeaderTitle, titleFont, XBrushes.Black, new XPoint(28, 26));
-
-            gfx.DrawString("Rok służbowy:", labelFont, XBrushes.Black, new XPoint(28, labelY + 11));
-            var yearRect = new XRect(100, labelY, 50, 16);
-            gfx.DrawRectangle(new XPen(XColor.FromArgb(187, 187, 187), 0.8), yearRect);
-            // The year is written into the field's value, so it shows as typed text that stays
-            // editable rather than as drawn text.
-            specs.Add(FieldSpec.FilledText("rok", ToPdf(gfx, yearRect), file.Year.ToString(CultureInfo.InvariantCulture)));
-
-            gfx.DrawString("Miesiąc:", labelFont, XBrushes.Black, new XPoint(176, labelY + 11));
-            var monthRect = new XRect(220, labelY, 110, 16);
-            gfx.DrawRectangle(new XPen(XColor.FromArgb(187, 187, 187), 0.8), monthRect);
-            // Only a drawn hint of a dropdown; the real choice list comes from the combo field
-            // laid over monthRect.
-            gfx.DrawString("▼", cellFont, new XSolidBrush(XColor.FromArgb(187, 187, 187)),
-                new XPoint(monthRect.Right - 11, labelY + 11));
-            // The dropdown gets the full month list, and its /V and /DV both start at defaultMonth. A
-            // month outside the options would still be shown as the value.
-            specs.Add(FieldSpec.Combo("miesiac", ToPdf(gfx, monthRect), months.ToArray(), defaultMonth));
+            if (slices.Count > 1)
+            {
+                // Sits in the bottom margin, which the rows and the legend never reach.
+                gfx.DrawString($"Strona {p + 1} z {slices.Count}", footerFont, XBrushes.Black,
+                    new XRect(28, page.Height.Point - BottomMargin, 530, BottomMargin), XStringFormats.Center);
+            }
+            if (p == 0)
+            {
+                // Not repeated on later pages: that would give two fields the same name.
+                DrawPeriodFields(gfx, file, labelFont, cellFont, specs);
+            }
 
             double x = 28.0;
             foreach (var (name, width, _, _) in headers)
             {
-                var rect = new XRect(x, tableTop, width, 20);
+                var rect = new XRect(x, slice.TableTop, width, HeaderHeight);
                 gfx.DrawRectangle(fillBrush, rect);
                 gfx.DrawRectangle(new XPen(XColor.FromArgb(187, 187, 187), 0.6), rect);
-                gfx.DrawString(name, headerFont, XBrushes.Black, new XRect(x + 3, tableTop, width - 6, 20), XStringFormats.Center);
+                gfx.DrawString(name, headerFont, XBrushes.Black, new XRect(x + 3, slice.TableTop, width - 6, HeaderHeight), XStringFormats.Center);
                 x += width;
             }
 
-            // Row numbers in field names start at 1, while i starts at 0; every row is 18pt high,
-            // directly under the 20pt header.
-            for (var i = 0; i < file.Rows.Count; i++)
-            {
-                var row = file.Rows[i];
-                var rowNum = i + 1;
-                var rowY = tableTop + 20 + i * 18;
+            // i counts the rows of this page from 0; row numbers in field names start at 1 and run
+            // on across the pages, so every name stays unique in the document.
+            for (var i = 0; i < slice.RowCount; i++)
+            {
+                var rowNum = slice.FirstRow + i + 1;
+                var row = file.Rows[rowNum - 1];
+                var rowY = slice.TableTop + HeaderHeight + i * RowHeight;
                 var cellX = 28.0;
 
                 foreach (var (_, width, kind, suffix) in headers)
                 {
-                    var rect = new XRect(cellX, rowY, width, 18);
+                    var rect = new XRect(cellX, rowY, width, RowHeight);
                     switch (kind)
                     {
                         case "name":
@@ -149,7 +146,7 @@
                             // matching the last legend line.
                             gfx.DrawString(row.IsRegularPioneer ? row.DisplayName + " [PS]" : row.DisplayName,
                                 row.IsRegularPioneer ? pioneerFont : cellFont, XBrushes.Black,
-                                new XRect(cellX + 5, rowY, width - 8, 18), XStringFormats.CenterLeft);
+                                new XRect(cellX + 5, rowY, width - 8, RowHeight), XStringFormats.CenterLeft);
                             break;
                         case "check":
                             gfx.DrawRectangle(new XPen(XColor.FromArgb(187, 187, 187), 0.5), rect);
@@ -176,20 +173,98 @@
                     ToPdf(gfx, new XRect(30, rowY, 2, 2)), row.DisplayName));
             }
 
+            // Only the last page has room set aside for the legend.
+            if (p < slices.Count - 1)
+            {
+                continue;
+            }
+
+            var footerY = slice.TableTop + HeaderHeight + slice.RowCount * RowHeight + LegendGap;
             gfx.DrawString("Legenda:", headerFont, XBrushes.Black, new XPoint(28, footerY));
             for (var j = 0; j < legend.Length; j++)
             {
-                gfx.DrawString(legend[j], footerFont, XBrushes.Black, new XPoint(28, footerY + 11 + j * 10));
-            }
-        }
-
-        // Must run after the using block ends, since every spec rectangle was already converted
-        // while gfx was alive.
-        BuildAcroForm(document, page, specs);
+                gfx.DrawString(legend[j], footerFont, XBrushes.Black,
+                    new XPoint(28, footerY + LegendFirstLine + j * LegendLineHeight));
+            }
+        }
+
+        // Runs after the loop, when every page is drawn and each spec rectangle was already
+        // converted while its page's gfx was alive.
+        BuildAcroForm(document, pages);
         ApplyOptionalSecurity(document, password);
         document.Save(filePath);
     }
 
+    private static PdfPage AddPortraitPage(PdfDocument document)
+    {
+        var page = document.AddPage();
+        page.Size = PageSize.A4;
+        page.Orientation = PageOrientation.Portrait;
+        return page;
+    }
+
+    /// <summary>
+    /// Splits the rows over as many pages as they need. The last page has room for the legend and,
+    /// when the report runs over several pages, always holds at least one row above it.
+    /// </summary>
+    private static List<PageSlice> PlanPages(int rowCount, double pageHeight, double legendHeight)
+    {
+        var slices = new List<PageSlice>();
+        var firstRow = 0;
+        while (true)
+        {
+            var tableTop = slices.Count == 0 ? FirstTableTop : NextTableTop;
+            var space = pageHeight - BottomMargin - tableTop - HeaderHeight;
+            var remaining = rowCount - firstRow;
+            if (remaining * RowHeight + legendHeight <= space)
+            {
+                slices.Add(new PageSlice(firstRow, remaining, tableTop));
+                return slices;
+            }
+
+            // One row is held back even if all of them fit, so the legend never stands alone under
+            // an empty table header on the next page.
+            var taken = Math.Min((int)(space / RowHeight), remaining - 1);
+            slices.Add(new PageSlice(firstRow, taken, tableTop));
+            firstRow += taken;
+        }
+    }
+
+    /// <summary>
+    /// Draws the year and month labels with their boxes and adds the two fields laid over them.
+    /// </summary>
+    private static void DrawPeriodFields(XGraphics gfx, MonthlyReportFile file, XFont labelFont, XFont cellFont, List<FieldSpec> specs)
+    {
+        var months = MonthlyReportColumns.MonthNames;
+        // DefaultMonthOrdinal is used directly as an index, so a value outside the MonthNames
+        // range throws here.
+        var defaultMonth = months[file.DefaultMonthOrdinal];
+
+        gfx.DrawString("Rok służbowy:", labelFont, XBrushes.Black, new XPoint(28, PeriodY + 11));
+        var yearRect = new XRect(100, PeriodY, 50, 16);
+        gfx.DrawRectangle(new XPen(XColor.FromArgb(187, 187, 187), 0.8), yearRect);
+        // The year is written into the field's value, so it shows as typed text that stays
+        // editable rather than as drawn text.
+        specs.Add(FieldSpec.FilledText("rok", ToPdf(gfx, yearRect), file.Year.ToString(CultureInfo.InvariantCulture)));
+
+        gfx.DrawString("Miesiąc:", labelFont, XBrushes.Black, new XPoint(176, PeriodY + 11));
+        var monthRect = new XRect(220, PeriodY, 110, 16);
+        gfx.DrawRectangle(new XPen(XColor.FromArgb(187, 187, 187), 0.8), monthRect);
+        // Only a drawn hint of a dropdown; the real choice list comes from the combo field
+        // laid over monthRect.
+        gfx.DrawString("▼", cellFont, new XSolidBrush(XColor.FromArgb(187, 187, 187)),
+            new XPoint(monthRect.Right - 11, PeriodY + 11));
+        // The dropdown gets the full month list, and its /V and /DV both start at defaultMonth. A
+        // month outside the options would still be shown as the value.
+        specs.Add(FieldSpec.Combo("miesiac", ToPdf(gfx, monthRect), months.ToArray(), defaultMonth));
+    }
+
+    /// <summary>
+    /// The rows one page holds: FirstRow is a 0-based index into the report's rows, and TableTop is
+    /// where that page's table header starts.
+    /// </summary>
+    private sealed record PageSlice(int FirstRow, int RowCount, double TableTop);
+
     /// <summary>
     /// World space has its origin at the top left and y grows downward; the transformer maps the
     /// rectangle into the page's default PDF space, where y grows upward from the bottom.
@@ -206,10 +281,8 @@
     /// Each widget dictionary is merged with its field: the same reference goes into the page's
     /// /Annots and into the /Fields array, so one object is both annotation and terminal field.
     /// </summary>
-    private static void BuildAcroForm(PdfDocument doc, PdfPage page, List<FieldSpec> specs)
-    {
-        var fieldRefs = new PdfArray(doc);
-
+    private static void AddPageWidgets(PdfDocument doc, PdfPage page, List<FieldSpec> specs, PdfDictionary zaDb, PdfArray fieldRefs)
+    {
         // Reuses an existing /Annots array if the page already has one, so other annotations are
         // kept.
         var annots = page.Elements.GetArray("/Annots");
@@ -218,11 +291,6 @@
             annots = new PdfArray(doc);
             page.Elements["/Annots"] = annots;
         }
-
-        // Both fonts are the standard Type1 fonts, added as indirect objects and named /Helv and
-        // /ZaDb in the form's /DR, which the /DA strings below refer to.
-        PdfDictionary helv = StandardFont(doc, "/Helvetica");
-        PdfDictionary zaDb = StandardFont(doc, "/ZapfDingbats");
 
         foreach (var f in specs)
         {
@@ -341,6 +409,25 @@
             annots.Elements.Add(widget.Reference);
             fieldRefs.Elements.Add(widget.Reference);
         }
+    }
+
+    /// <summary>
+    /// Adds the widgets of every page and then the document's single form, whose /Fields array
+    /// lists them all in page order.
+    /// </summary>
+    private static void BuildAcroForm(PdfDocument doc, List<(PdfPage Page, List<FieldSpec> Specs)> pages)
+    {
+        var fieldRefs = new PdfArray(doc);
+
+        // Both fonts are the standard Type1 fonts, added as indirect objects and named /Helv and
+        // /ZaDb in the form's /DR, which the widgets' /DA strings refer to.
+        PdfDictionary helv = StandardFont(doc, "/Helvetica");
+        PdfDictionary zaDb = StandardFont(doc, "/ZapfDingbats");
+
+        foreach (var (page, specs) in pages)
+        {
+            AddPageWidgets(doc, page, specs, zaDb, fieldRefs);
+        }
 
         var fontRes = new PdfDictionary(doc);
         fontRes.Elements["/Helv"] = helv.Reference;
